Reading a pixel through the page frame indexer can quietly return the wrong colour. A column just past the right edge gives the first pixel of the next row, a negative column gives one from the row above, and in very large frames even valid coordinates can land on another pixel. A filter that inspects a screenshot then decides on pixels it never asked for. Every coordinate outside the frame should fail with an ArgumentOutOfRangeException that says which coordinate is wrong, and every coordinate inside should return its own pixel, whatever the frame's size.

The indexer turns a column and a row into one byte offset and reads four bytes there through `_view`. The only thing that can refuse a read is the view, and it knows nothing of rows. It knows one number, the capacity of the whole buffer. A coordinate outside the frame is therefore refused only when its offset happens to fall outside the whole buffer.

The comment in the indexer claims more than that. It says coordinates outside the frame give an offset past the view's capacity, so the read throws. That holds for a row below the last one with a non-negative column, at least while the arithmetic does not overflow. It does not hold for columns, because rows are packed without padding and the byte after one row is the first byte of the next.

The 100x50 frame at 4 bytes per pixel used in the constructor's comment shows it. Its capacity is 20000 bytes and a row is 400. Asking for (100, 3) gives 400 + 1200 = 1600, which is exactly the offset of (0, 4), so the caller gets that pixel's colour. Asking for (-1, 3) gives 1196, which is (99, 2). Only on the last row does the right edge behave as the comment says: (100, 49) gives 20000, which equals the capacity, and the view throws.

There is a second way to reach the wrong pixel. `_indexToOffset` works in `int`, and so does the size passed to `BitmapInfoBuffer`. With column 1073741824 on row 0, the multiplication by 4 wraps to 0 and pixel (0, 0) comes back, provided the arithmetic is unchecked, which is the language default. More seriously, it can hit coordinates that are perfectly valid. In a 40000x30000 frame a row is 160000 bytes, so row 27000 starts at 4320000000, which wraps to 25032704 and lands somewhere in row 156. Such a frame is far beyond a normal page, but the result is the same silent wrong answer.

This matters because of who consumes the frame. I know that the tab render context wraps a screenshot in this class for the length of a `using` block, and that there is a filter delegate which receives the wrapper and sets an accept flag. A filter that samples near an edge and overshoots by one would probably go on to accept or reject a page on a colour from the opposite side of the image, with nothing to point at the mistake.

So I check the column and the row separately against the frame's own size before any offset exists. `GetPixelOffset` does both checks and then the arithmetic. I considered keeping the delegate and comparing its result with the capacity, but that cannot work: once the two coordinates are folded into one number, 1600 is a legitimate offset and the mistake is gone from view. The check has to happen while x and y are still apart.

I could put the checks inside the lambda instead, but a lambda with two throws and several captured locals is harder to read than a method, and nothing needs to swap the function at run time. A private method with the width, height, pixel size and row length in readonly fields says the same thing plainly. Clamping to the nearest edge would avoid exceptions, but it would still hand back a pixel the caller did not ask for, which is the very fault I want to remove.

For the exception I stay with `ArgumentOutOfRangeException`. That is what the view already throws for a negative position or one at or past its capacity, so code that handles the failing cases today keeps working. What changes is the content: the exception now names x or y, carries the rejected value and gives the frame's size, where the view could only speak of a position. When both coordinates are wrong, the column is reported first, which is an arbitrary but fixed order.

The four fields are filled in the constructor, next to the point where the view gets its capacity. That is deliberate. The view is sized once, so the bounds and the row length have to come from the same moment. If the `BitmapInfo` were given other dimensions later, reads would still be held to the image that was wrapped. Given how briefly the wrapper lives, I expect that not to come up in practice.

For the width of the arithmetic, `_rowBytes` becomes a `long`, and the capacity is `_rowBytes * _height`, so neither wraps at `int` limits. `BitmapInfoBuffer` has to accept a `long` as well; its cast to `ulong` before `Initialize` stays as it is. For 100x50 the capacity is still 20000, and (2, 3) still gives 1208. A 30000x20000 frame needs 2400000000 bytes, which today wraps to a negative size and makes the view refuse to be created; with the wider type it is described correctly, at least in a 64-bit process.

With the new lines, (100, 3) and (-1, 3) both throw and name x, (0, 50) throws and names y, and (-1, 50), whose offset of 19996 today yields the last pixel of the frame, throws for its column. A frame of zero width or height refuses every coordinate, which is right since it has no pixels. The comments need to follow: the false claim in the indexer goes, and the description at the top should say that only coordinates inside the frame are accepted.

A test can use a small unmanaged buffer, say 3x2 pixels with six different values, and read through `IRenderBrowserPageFrame`. It should pin all six pixels to their own colours, and then pin the exception and its parameter name for (3, 0), (-1, 1), (0, 2), (0, -1) and (1073741824, 0). The cases (3, 0) and (-1, 1) are the important ones, because both return a colour today. The large-frame arithmetic needs too much memory for an ordinary test, so I would leave that to review.

@@ -3,6 +3,8 @@
  * Pixels are read through an unmanaged memory view over that memory, and a GDI+ Bitmap sharing the
  * same memory is created on first request and cached. The buffer wrapper never frees the memory,
  * so the BitmapInfo's buffer must stay valid while this object and any returned Bitmap are in use.
+ * Pixels are addressed by column and row, and only coordinates inside the frame are accepted: a
+ * column past the right edge is an error, not the start of the next row.
  * Dispose releases the view and the cached Bitmap.
  */
 using System;
@@ -20,7 +22,11 @@
     {
         private class BitmapInfoBuffer : SafeBuffer
         {
-            public BitmapInfoBuffer(IntPtr handle, int size)
+            /// <summary>
+            /// Wraps size bytes starting at handle. The size is a long because the byte count of a
+            /// large frame does not fit in an int.
+            /// </summary>
+            public BitmapInfoBuffer(IntPtr handle, long size)
                 : base(true)
             {
                 SetHandle(handle);
@@ -41,7 +47,12 @@
 
         private BitmapInfoBuffer _handle;
         private UnmanagedMemoryAccessor _view;
-        private readonly Func<int, int, int> _indexToOffset;
+        // Layout of the wrapped pixels, taken once in the constructor together with the capacity of
+        // the view, so that the bounds checked on a read always match the memory being read.
+        private readonly int _width;
+        private readonly int _height;
+        private readonly int _pixelBytes;
+        private readonly long _rowBytes;
         /// <summary>
         /// Warning 420 is silenced above because this volatile field is passed by reference to
         /// Interlocked.CompareExchange.
@@ -52,15 +63,15 @@
         {
 
             _bitmapInfo = bitmapInfo;
-            // Capacity is Width*Height*BytesPerPixel, so 100x50 at 4 bytes gives 20000 bytes, and
-            // rows are taken to have no padding.
-            _handle = new BitmapInfoBuffer(bitmapInfo.Buffer, bitmapInfo.Width * bitmapInfo.Height * bitmapInfo.BytesPerPixel);
+            _width = bitmapInfo.Width;
+            _height = bitmapInfo.Height;
+            _pixelBytes = bitmapInfo.BytesPerPixel;
+            // Rows are taken to have no padding, so a row of 100 pixels at 4 bytes is 400 bytes. The
+            // product is computed as a long so that it cannot wrap around.
+            _rowBytes = (long)_width * _pixelBytes;
+            // Capacity is Width*Height*BytesPerPixel, so 100x50 at 4 bytes gives 20000 bytes.
+            _handle = new BitmapInfoBuffer(bitmapInfo.Buffer, _rowBytes * _height);
             _view = new UnmanagedMemoryAccessor(_handle, 0, (long)_handle.ByteLength);
-            var pixelBytes = bitmapInfo.BytesPerPixel;
-            var rowBytes = bitmapInfo.Width * pixelBytes;
-            // Row-major offset: at width 100 and 4 bytes per pixel, pixel (2,3) is at 2*4 + 3*400
-            // = 1208.
-            _indexToOffset = (x, y) => (x * pixelBytes) + (y * rowBytes);
 
         }
 
@@ -79,6 +90,31 @@
                 _bmp = null;
                 bmp.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the byte offset of the pixel in column x of row y, and throws if that pixel is
+        /// not part of the frame.
+        /// </summary>
+        private long GetPixelOffset(int x, int y)
+        {
+            // Each coordinate is checked by itself because the combined offset cannot tell them
+            // apart: at width 100, column 100 of row 3 has the same offset as column 0 of row 4.
+            if (x < 0 || x >= _width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x,
+                    $"The column lies outside the frame of {_width}x{_height} pixels.");
+            }
+
+            if (y < 0 || y >= _height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), y,
+                    $"The row lies outside the frame of {_width}x{_height} pixels.");
+            }
+
+            // Row-major offset: at width 100 and 4 bytes per pixel, pixel (2,3) is at 2*4 + 3*400
+            // = 1208.
+            return ((long)x * _pixelBytes) + (y * _rowBytes);
         }
 
         Bitmap IRenderBrowserPageFrame.GetBitmap()
@@ -109,9 +145,9 @@
         {
             get
             {
-                var offset = _indexToOffset(x, y);
-                // Reads the pixel's four bytes as one int for Color.FromArgb, and coordinates
-                // outside the frame give an offset past the view's capacity, so the read throws.
+                // Coordinates outside the frame throw here, before anything is read.
+                var offset = GetPixelOffset(x, y);
+                // Reads the pixel's four bytes as one int for Color.FromArgb.
                 return Color.FromArgb(_view.ReadInt32(offset));
             }
         }
